A converted message gives its sender and recipients only as display text. Code that wants to match or group messages by email address has to pick the address out of that text again. Converted messages should also carry the plain address of the sender and of each To and CC recipient, matched up with the existing entries. The existing values must stay as they are.

`EwsMessageInfo` keeps `To`, `CC` and `From` as strings, and each one is the `ToString` text of the Aspose address object. That text probably combines a display name with the address when both exist. It suits showing or storing, but not comparison: the same mailbox can arrive under two display names and yield two different strings. The address is a separate value on the Aspose `MailAddress` while `FromExchange` runs, and the snapshot drops it. A caller can then only parse it back out of the text.

I want to keep that value next to the text, not change what the text holds. The connector joins the entries of `To` and `CC` with a pipe into a receivers string and copies `From` into its import record, so swapping those strings for plain addresses would alter what gets imported. Three additional properties, `FromAddress`, `ToAddresses` and `CCAddresses`, leave those values alone. Exposing the Aspose address objects would also work, but the snapshot holds only simple values today, and I prefer to keep it that way.

For the recipients, the loop in `ReadAddressCollection` already settles two questions: a null collection gives an empty list, and null entries are skipped. I would rather pass in how an entry is read than write the loop a second time. Then the display list and the address list follow the same skipping rule by construction. The existing calls pass a lambda that calls `ToString`, so they produce what they produce now, and the comment on the method has to stop claiming that every result is `ToString` text. A small `ReadBareAddress` helper does the other reading and serves the sender as well, because a null sender simply falls through to an empty string, just as `From` does.

The edge case that needs a decision is a recipient that has a name but no address. Dropping it would shift every later address, so index 2 in `ToAddresses` could belong to index 3 in `To`. I keep an empty string in its place. Take a To collection holding an entry named Sales with address A, then a null, then an entry named Ops without an address. Today `To` gets two strings, the texts of Sales and Ops, and A is not available by itself. With the change `To` still gets those two strings, and `ToAddresses` gets A followed by an empty string. A message without a sender gives an empty `From` now, and will give an empty `FromAddress` too.

A test should pin down that mixed collection, checking that both lists have the same count and order, and that `To` still equals the `ToString` texts. It should also cover a null collection giving two empty lists, and a missing sender. The new properties start out empty, so an instance built by hand without them has no null there. I do not normalise case or validate addresses: the snapshot should report what the server supplied and leave comparison rules to the caller.

@@ -93,6 +93,18 @@
 	internal List<string> CC { get; init; } = [];
 
 	/// <summary>
+	/// The sender's address without the display name; empty when there is no sender or no address.
+	/// </summary>
+	internal string FromAddress { get; init; } = "";
+
+	/// <summary>
+	/// FromExchange fills ToAddresses and CCAddresses in step with To and CC: the same index means
+	/// the same recipient, and a recipient without an address gives an empty string.
+	/// </summary>
+	internal List<string> ToAddresses { get; init; } = [];
+	internal List<string> CCAddresses { get; init; } = [];
+
+	/// <summary>
 	/// Recipients are flattened to strings, and a missing sender becomes an empty string rather
 	/// than null, so callers can read From without a null check.
 	/// </summary>
@@ -102,8 +114,11 @@
 		{
 			UniqueUri = info.UniqueUri,
 			MessageId = info.MessageId,
-			To = ReadAddressCollection(info.To),
-			CC = ReadAddressCollection(info.CC),
+			To = ReadAddressCollection(info.To, address => address.ToString()),
+			CC = ReadAddressCollection(info.CC, address => address.ToString()),
+			ToAddresses = ReadAddressCollection(info.To, ReadBareAddress),
+			CCAddresses = ReadAddressCollection(info.CC, ReadBareAddress),
+			FromAddress = ReadBareAddress(info.From),
 			Date = info.Date,
 			Subject = info.Subject,
 			From = info.From?.ToString() ?? "",
@@ -111,12 +126,15 @@
 		};
 	}
 
+	private static string ReadBareAddress(object address) => (address as MailAddress)?.Address ?? "";
+
 	/// <summary>
 	/// Accepts a non-generic IEnumerable so any address collection type can be passed. A null
 	/// collection gives an empty list, and null entries are skipped: a collection holding an
-	/// address, a null and an address yields two strings, each being the entry's ToString text.
-	/// </summary>
-	private static List<string> ReadAddressCollection(IEnumerable addresses)
+	/// address, a null and an address yields two strings, each being what readEntry returns for
+	/// that entry.
+	/// </summary>
+	private static List<string> ReadAddressCollection(IEnumerable addresses, Func<object, string> readEntry)
 	{
 		List<string> values = [];
 		if (addresses == null)
@@ -128,7 +146,7 @@
 		{
 			if (address != null)
 			{
-				values.Add(address.ToString());
+				values.Add(readEntry(address));
 			}
 		}
 
